Several guild requests have fields narrower than the ints the client works with: the icon, job and required level are bytes, and the hero id and recommend-list page are ushorts. Filling them takes a cast, and an unchecked cast quietly turns an icon of 300 into 44, so the server is asked for something nobody chose. We want a way to build the change-icon, change-job, create-guild, recommend-list, hero-shard-help and join-condition requests from plain ints that fails clearly, naming the bad value, when it does not fit. Setting the fields directly must keep working, and the field types must stay as they are.

The guild messages are plain holders with public fields, and the field types of some requests are narrower than the values the client has at hand. GuildChangeIcon._icon is a byte, although its own comment says that GuildInfo and the chat records hold an int. GuildChangeJob._job is a byte against an int in GuildMemberInfo. GuildCreate._icon, GuildSetJoinCondition._level_require, GuildRequestHeroShardHelp._hero_id and GuildQueryRecommendList._page_idx are narrow in the same way.

The cause is not a wrong type in any single class. Whoever fills one of these requests from an int has to write a cast, and C# casts are unchecked unless the build or the expression says otherwise. The comment on GuildChangeIcon already gives the arithmetic: 300 becomes 44. The hazard is written down, but nothing in the class helps a caller avoid it, so each place that fills the request has to remember the range for itself.

What makes this worth fixing is how the failure looks. A wrapped value is perfectly valid for the field, so nothing complains on the client and the server receives a well-formed request for the wrong thing. An icon that comes out wrong is a nuisance. A required level of 300 that arrives as 44 is worse, because it presumably opens the guild to players whom the leader meant to keep out.

The obvious alternative is to widen the fields to int. I rule that out, because the field types very probably decide how many bytes go on the wire, and the server expects the present layout. A property with a checking setter is no better: it either replaces a public field that other code assigns, or sits beside it as a second public member that a serializer might pick up. The fields therefore stay exactly as declared.

Instead, each of the six requests gets a static Create method that takes the wide value and returns a filled message. That is the last point where the original int is still known; once it sits in a byte, 44 and a wrapped 300 cannot be told apart. A static method also adds no instance state, and the implicit parameterless constructor remains, so code that makes an empty message and sets its fields still compiles and behaves as before.

The parameters are int because that is what the client already uses. The guild logic takes the hero id straight from the help record and casts several unsigned values, such as the guild id, to int when it stores them. Values that match their field already, namely the player id in GuildChangeJob, the power in GuildSetJoinCondition and the name in GuildCreate, are taken in the field's own type and passed through without any check.

The range test itself belongs in one place. Six copies of a comparison and a message would drift apart, so I put it in a small internal class, GuildFieldRange, with one method for byte and one for ushort over a shared check. It is not a message, and the header comment has to say so, because that comment describes the file as one class per message. The upper bounds come from byte.MaxValue and ushort.MaxValue, so neither upper limit is typed by hand.

I considered using a checked cast inside each method, which is shorter and needs no helper. It throws OverflowException, which says only that some arithmetic overflowed and gives neither the value nor the argument. ArgumentOutOfRangeException carries the parameter name, the actual value and a sentence with the permitted range, which is what somebody reading a client log needs. Clamping is out of the question: turning 300 into 255 is still a request that nobody made.

Take the icon first. Today, assigning (byte)300 to GuildChangeIcon._icon in an unchecked context leaves 44 in the field. GuildChangeIcon.Create(300) throws ArgumentOutOfRangeException with the parameter name icon, the actual value 300 and a message saying that the field holds only 0 to 255. Create(44) returns a message whose _icon is 44, the same as a direct assignment gives.

The ushort fields follow the same pattern with a higher ceiling. An unchecked cast of 70000 to ushort yields 4464, so a request for help with hero 70000 would name hero 4464 instead. GuildRequestHeroShardHelp.Create(70000) throws, while Create(65535) succeeds. Negative values matter too, since -1 is a common marker for nothing selected: cast to byte it becomes 255, and cast to ushort it becomes 65535. The check refuses anything below zero, so a page index of -1 does not turn into the last possible page.

Both ends of each range are inclusive. Zero is accepted everywhere, because the field can hold it and whether a job of 0 or a page of 0 means anything is for the server to decide. For the same reason the methods do not check that a hero exists, that a player may hold a job, or that a guild name is acceptable. GuildCreate.Create passes even a null name along, exactly as an assignment to _name does. The only promise is that a number arrives as the number that was given.

The effect on existing code is deliberately small. The sending code today creates messages and assigns their fields, and that path is untouched, including any cast it makes. The protection therefore reaches a given request only once its sender calls Create, and moving those senders over is a separate step. When that happens, each one has to consider where the exception surfaces, since a button handler that used to send a wrong value would now throw.

One thing still has to be checked outside these classes, namely how messages are written to the wire. It is probably done from the public fields or by code that knows each type, and neither is disturbed by a static method. If something instead walks every type in the NetClient namespace and expects each to be a message, it would have to skip GuildFieldRange. Making that class internal and static lowers the risk, because it cannot be instantiated and is not among the exported types.

Tests should pin the edges rather than the middle. For each byte field, 0 and 255 come back unchanged, and -1 and 256 throw with the right parameter name and actual value; for each ushort field the same holds with 65535 and 65536. The methods with two arguments also need a check that the other one lands in its own field: Create(7, 3) on GuildChangeJob gives _player_id 7 and _job 3, and a join condition keeps a power of uint.MaxValue intact. A last case fills a message through its fields alone, to confirm that the old way remains open.

@@ -1,10 +1,16 @@
 /*
- * Data holders for guild messages, one class per message, each made only of public fields. Many
- * classes have no fields at all, and for them the type alone is the content. Several shapes repeat
- * without sharing a base type: GuildChat and GuildAddChatNotify, GuildLog and GuildAddLogNotify,
- * and GuildTurnOnTBOk and GuildTBTurnOnRNOk. Code that handles both members of a pair must copy or
- * map each field. Every list field is created empty together with its object.
+ * Data holders for guild messages, one class per message, with public fields as their only data.
+ * Many classes have no fields at all, and for them the type alone is the content. Several shapes
+ * repeat without sharing a base type: GuildChat and GuildAddChatNotify, GuildLog and
+ * GuildAddLogNotify, and GuildTurnOnTBOk and GuildTBTurnOnRNOk. Code that handles both members of a
+ * pair must copy or map each field. Every list field is created empty together with its object.
+ *
+ * Some requests have byte or ushort fields for values that the client holds as int. Those classes
+ * have a static Create method that takes the int and throws when the field cannot hold it. The
+ * fields can still be set directly, but then the range is up to the caller. GuildFieldRange does
+ * the checking and is the one class here that is not a message.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetClient
@@ -56,20 +62,44 @@
     /// <summary>
     /// The icon is a byte here but an int in GuildInfo and the chat records, so only values 0 to
     /// 255 fit. For example, 300 would need a cast, and an unchecked cast to byte turns it into 44.
+    /// Create throws for such a value instead.
     /// </summary>
     public class GuildChangeIcon
     {
         public byte _icon;
+
+        /// <summary>
+        /// Builds the request from an icon held as an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">icon is outside 0 to 255.</exception>
+        public static GuildChangeIcon Create(int icon)
+        {
+            GuildChangeIcon request = new GuildChangeIcon();
+            request._icon = GuildFieldRange.ToByte(icon, "icon");
+            return request;
+        }
     }
 
     /// <summary>
     /// _job is a byte here while GuildMemberInfo._job is an int, so a job value read from a member
-    /// record can be sent back only if it lies in 0 to 255.
+    /// record can be sent back only if it lies in 0 to 255. Create throws for any other value.
     /// </summary>
     public class GuildChangeJob
     {
         public byte _job;
         public uint _player_id;
+
+        /// <summary>
+        /// Builds the request from a player id and a job held as an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">job is outside 0 to 255.</exception>
+        public static GuildChangeJob Create(uint playerId, int job)
+        {
+            GuildChangeJob request = new GuildChangeJob();
+            request._job = GuildFieldRange.ToByte(job, "job");
+            request._player_id = playerId;
+            return request;
+        }
     }
 
     public class GuildChangeName
@@ -95,6 +125,18 @@
     {
         public byte _icon;
         public string _name;
+
+        /// <summary>
+        /// Builds the request from a guild name, taken as it is, and an icon held as an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">icon is outside 0 to 255.</exception>
+        public static GuildCreate Create(string name, int icon)
+        {
+            GuildCreate request = new GuildCreate();
+            request._icon = GuildFieldRange.ToByte(icon, "icon");
+            request._name = name;
+            return request;
+        }
     }
 
     public class GuildCreateOk
@@ -105,6 +147,34 @@
     public class GuildDonateHeroShard
     {
         public uint _help_id;
+    }
+
+    /// <summary>
+    /// Not a message. Narrows an int to the type of a request field and throws, rather than wraps,
+    /// when the field cannot hold the value.
+    /// </summary>
+    internal static class GuildFieldRange
+    {
+        public static byte ToByte(int value, string paramName)
+        {
+            Check(value, byte.MaxValue, paramName);
+            return (byte)value;
+        }
+
+        public static ushort ToUShort(int value, string paramName)
+        {
+            Check(value, ushort.MaxValue, paramName);
+            return (ushort)value;
+        }
+
+        private static void Check(int value, int max, string paramName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The message field holds only 0 to " + max + ".");
+            }
+        }
     }
 
     public class GuildHelpUgcBox
@@ -338,11 +408,22 @@
     }
 
     /// <summary>
-    /// _page_idx is a ushort, so pages 0 to 65535 can be requested.
+    /// _page_idx is a ushort, so pages 0 to 65535 can be requested. Create throws for any other page.
     /// </summary>
     public class GuildQueryRecommendList
     {
         public ushort _page_idx;
+
+        /// <summary>
+        /// Builds the request from a page index held as an int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageIdx is outside 0 to 65535.</exception>
+        public static GuildQueryRecommendList Create(int pageIdx)
+        {
+            GuildQueryRecommendList request = new GuildQueryRecommendList();
+            request._page_idx = GuildFieldRange.ToUShort(pageIdx, "pageIdx");
+            return request;
+        }
     }
 
     public class GuildQueryRecommendListOk
@@ -406,6 +487,17 @@
     public class GuildRequestHeroShardHelp
     {
         public ushort _hero_id;
+
+        /// <summary>
+        /// Builds the request from a hero id held as an int, as in GuildHeroShardHelp.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">heroId is outside 0 to 65535.</exception>
+        public static GuildRequestHeroShardHelp Create(int heroId)
+        {
+            GuildRequestHeroShardHelp request = new GuildRequestHeroShardHelp();
+            request._hero_id = GuildFieldRange.ToUShort(heroId, "heroId");
+            return request;
+        }
     }
 
     public class GuildRequestHeroShardHelpOk
@@ -458,6 +550,19 @@
     {
         public byte _level_require;
         public uint _power_require;
+
+        /// <summary>
+        /// Builds the request from a required level held as an int, as in GuildInfo and
+        /// GuildQueryManageInfoOk, and a required power, which has the same type everywhere.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">levelRequire is outside 0 to 255.</exception>
+        public static GuildSetJoinCondition Create(int levelRequire, uint powerRequire)
+        {
+            GuildSetJoinCondition request = new GuildSetJoinCondition();
+            request._level_require = GuildFieldRange.ToByte(levelRequire, "levelRequire");
+            request._power_require = powerRequire;
+            return request;
+        }
     }
 
     public class GuildSetNotice
